The SQLite login panel accepts whatever stands in the file name box. An empty box, a folder, or a mistyped or since-deleted file still yields a connection identifier, so the mistake only surfaces later, far from the box where it was made. A drawing that fails to open without a stated reason also produces a blank warning.

The panel should refuse such names when connecting, with a warning that says what is wrong and which name it concerns, and signal failure to the caller as it already does for unreadable drawings. Existing files must connect as before.

When the user connects, GetConnectionIdentifiers saves the entered name and goes straight on to create the SQLite identifier. Nothing between those two steps looks at the name. For anything that is not a drawing, the text of the box is assigned to ident.FileName as it stands, and the identifier is handed back as a success. The panel therefore reports success for names it has never compared with the disk.

The cause is that the only check of a file sits in the selection dialog, which asks EmbeddedFileHelper.IsFileInUse about the chosen file. A name that is typed into the box, pasted, or restored from the saved settings does not come through that dialog at connect time. A remembered name is the likeliest trap, because the file it points to can be moved or deleted between two sessions while the box still looks correctly filled in.

Take C:\data\roads.db where the file has since been deleted. At present ident.FileName becomes C:\data\roads.db and the caller receives a filled identifier. What happens next depends on the provider, but SQLite by default creates a missing database on opening, so the user probably ends up with an empty database or an obscure failure on the first query. With the new check the user gets a warning that the file does not exist or cannot be accessed, followed by the name, and connectionIdentifier is null.

A second example is a path pasted with its surrounding quotation marks, such as "C:\plans\site.dwg". Because the text ends in a quotation mark and not in .dwg, it is not recognised as a drawing and is passed on as a plain database name, quotes included. Under the new lines File.Exists returns false for it, and the warning shows the name on its own line with the quotes visible, which makes the mistake easy to spot. I do not strip the quotes, since silently correcting input is a different feature from reporting it.

I want the check at the start of GetConnectionIdentifiers, right after the name is saved and before the extension matters. There it covers drawings and plain databases with one piece of code. Checking when the text changes would complain while somebody is still typing, and checking when the remembered name is loaded would raise a warning before the user has asked for anything. Connecting is the moment at which the name has to be right.

The save stays where it is, ahead of the check. The comment beside it says that even a path that fails to open is remembered, and that remains useful: somebody with one wrong letter in a long path finds it again and can correct it. Only the outcome after the save changes.

Three situations deserve different wording. An empty or blank box needs a request to enter or select a file, because there is no name to quote. A folder exists, so calling it missing would be misleading; it gets its own text, and the folder test comes before the file test for that reason. Everything else falls under not existing or not being accessible. I word that last one broadly on purpose, since File.Exists also returns false when the user lacks permission to see the file, and claiming flatly that it is missing would then be wrong.

It is tempting to apply the in-use check at connect time as well, to match the dialog. I leave it out. A SQLite database can be shared, and a remembered file may well be held by another connection of the same program at that moment, so refusing it could break a connection that works now. The dialog keeps its own stricter rule and its existing text.

The failure signal has to match what the caller already understands. For a drawing that cannot be opened, the method sets connectionIdentifier to null, shows a warning and returns without touching sysConnectionIdentifier. The new check does exactly the same, so no caller needs a new convention. Throwing an exception would introduce a second way to fail. The control is registered by its type in the DbProperties for SQLite, and neither its constructor nor its public methods change shape.

The drawing branch has a smaller gap. It passes errMsg directly to MessageBox.Show, so a null or empty reason gives a warning with a title and no content. I keep the reason whenever there is one and otherwise say that no database could be read from the named drawing. Exceptions thrown while a drawing is being read still travel to the caller as they do today; whether those deserve a message too depends on how the caller treats them, which still has to be checked.

With the new check there would be three places that build the same warning box with the same title, button and icon, so I route them through one small method, ShowCantOpenFile. The title still comes from Resources.MsgTitleCantOpenFile. The new texts are constants in the class, which means they are not localised yet; moving them to the resources is a sensible follow-up, but it reaches beyond this control. The header comment also needs a mention of the check, as it describes what happens on connect.

Tests should pin down that a blank box, a folder and a missing file each leave connectionIdentifier null and sysConnectionIdentifier as it was passed in, and that the name is saved regardless. An existing database file must still give an identifier whose FileName equals the entered text, with sysConnectionIdentifier set to null. A folder called plans.dwg is worth a case of its own, because it must be reported as a folder and never be treated as a drawing. Since the warnings are modal, the simplest unit to test is FindFileNameProblem, which returns the text or null and shows nothing.

@@ -1,6 +1,7 @@
 /*
  * A WinForms login panel for SQLite sources. The chosen file name is remembered in all-users disk
- * settings under SqlSheet/SqLiteFileName. On connect, it builds a SQLite connection identifier;
+ * settings under SqlSheet/SqLiteFileName. On connect, it warns and reports failure unless the name
+ * leads to an existing file; otherwise it builds a SQLite connection identifier;
  * for .dwg or .dwt drawings it first extracts the embedded database to a temp file and records the
  * drawing and extraction on the engine. Init must run before GetConnectionIdentifiers, because the
  * engine reference it stores is needed for drawings.
@@ -20,6 +21,15 @@
         /// </summary>
         private SqlEngine sqlEngine;
         private Disk _diskSettings = new Disk();
+
+        // Warnings shown when connecting fails; {0} is the file name as entered.
+        private const string MsgTextNoFileName = "Enter or select the file to open.";
+        private const string MsgTextFileIsFolder =
+            "This is a folder. Select a file instead:\n{0}";
+        private const string MsgTextFileNotFound =
+            "The file does not exist or cannot be accessed:\n{0}";
+        private const string MsgTextNoDatabaseInDrawing =
+            "No database could be read from the drawing:\n{0}";
 
         public LoginControlSqLite()
         {
@@ -50,6 +60,17 @@
             // The name is saved before any checks, so even a path that fails to open is
             // remembered.
             SaveLastEntries();
+
+            var problem = FindFileNameProblem(textFilename.Text);
+            if (problem != null)
+            {
+                // Same failure signal as for an unreadable drawing: the connection identifier is
+                // null and sysConnectionIdentifier is left unchanged.
+                connectionIdentifier = null;
+                ShowCantOpenFile(problem);
+                return;
+            }
+
             var ident = ConnectionIdentifier.Create<ConnectionIdentifier.SQLite>();
 
             // The extension test ignores case, so "SITE.DWG" counts as a drawing.
@@ -67,8 +88,10 @@
                     // A null connection identifier signals failure to the caller;
                     // sysConnectionIdentifier is left unchanged on this path.
                     connectionIdentifier = null;
-                    MessageBox.Show(errMsg, Resources.MsgTitleCantOpenFile, MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    // Without a stated reason the warning would be blank, so name the drawing.
+                    ShowCantOpenFile(string.IsNullOrEmpty(errMsg)
+                        ? string.Format(MsgTextNoDatabaseInDrawing, textFilename.Text)
+                        : errMsg);
                     return;
                 }
                 else
@@ -80,6 +103,7 @@
             }
             else
             {
+                // Checked above, so this is an existing file and not a name to be created.
                 ident.FileName = textFilename.Text;
             }
 
@@ -88,6 +112,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the warning for a name that cannot be opened, or null if it leads to an
+        /// existing file.
+        /// </summary>
+        private static string FindFileNameProblem(string fileName)
+        {
+            if (fileName.Trim().Length == 0)
+            {
+                return MsgTextNoFileName;
+            }
+
+            // Tested before the file, because File.Exists is false for a folder as well.
+            if (System.IO.Directory.Exists(fileName))
+            {
+                return string.Format(MsgTextFileIsFolder, fileName);
+            }
+
+            if (!System.IO.File.Exists(fileName))
+            {
+                return string.Format(MsgTextFileNotFound, fileName);
+            }
+
+            return null;
+        }
+
+        private static void ShowCantOpenFile(string message)
+        {
+            MessageBox.Show(message, Resources.MsgTitleCantOpenFile, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
 
         private void buttonSelectFile_Click(object sender, System.EventArgs e)
         {
@@ -115,8 +170,8 @@
             {
                 if (EmbeddedFileHelper.IsFileInUse(openFileDialog.FileName))
                 {
-                    MessageBox.Show(string.Format(Resources.MsgTextCantOpenFileInUse, openFileDialog.FileName),
-                        Resources.MsgTitleCantOpenFile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowCantOpenFile(string.Format(Resources.MsgTextCantOpenFileInUse,
+                        openFileDialog.FileName));
                 }
                 else
                 {
